An entrant banner in the friend event screen can only be set up once. If Init is called again on the same banner, the previous entrant shows through: the old keyman icon stays under the new one, and the background for the logged-in user's own entry is never taken back. The ban and star handling has the same flaw. Make a banner safe to hand a new or updated member record at any time, showing only the latest entrant. First-time setup must look as it does today, and existing callers must not change. How the emblem loader treats an already filled slot is a separate matter.

The private Init does two jobs at once. It stores ids and callbacks, and it turns a fresh prefab instance into a finished banner. The second job silently assumes that the instance is fresh. Several steps only push the display in one direction and never bring it back, so the result depends on what the banner showed before as well as on the member passed in.

The clearest case is the keyman icon. Every call runs NGUITools.AddChild on playerIconParent and keeps the result only in the local itemIcon. Once the method returns, the banner has no handle on that object, so a later call cannot remove it. Two calls leave two icons in the same place, and three leave three. They all draw over each other, and each carries its own tap collider.

The background is the second case. When login.User_id equals userId, the sprite becomes common_banner_base_gr. The other branch switches the two buttons but leaves the sprite alone. Suppose the banner first shows user 7, who is logged in, and is then given user 12. Today the detail button comes back correctly, but the background is still common_banner_base_gr. Afterwards user 12 should get whatever sprite name the prefab carried, together with the detail button.

The third case is the club name. With a ban or star icon, the label's localPosition is moved by += 45, which is relative to wherever the label already is. Take a label at x = 100 and a star shown on two successive setups. Today it goes to 145 and then to 190, while the width is 275 both times. If the third setup has no mark, the width returns to 320, but the label stays at 190 and the star stays on. With the new code the positions are 145, 145 and 100, and the star is off on the third setup.

That third case is not reachable at the moment, because the public Init passes a ban flag of false and a star count of 0. I still want it right. The code path is there to be used, and a banner that claims to be reusable but drifts as soon as someone passes a real star count would be a trap. The cost is small, since the ban and star branches share the same steps and can go through one helper, ShowMarkIcon.

My approach is to remember the prefab's look once and build every setup from it. CaptureDefaults records the background sprite name and the label position the first time through, guarded by defaults_captured. From then on the label position is always computed from default_team_name_position and never from its current value, so repeating a setup cannot accumulate anything.

I considered doing the capture in Awake, which is the usual Unity place. Awake does not run while a GameObject is inactive, though, and nothing here guarantees that a banner is active when Init is called on it. Capturing at the start of the first Init has no such dependency and still happens before anything on the banner is altered. Hard-coding the normal background sprite name would be simpler, but it would duplicate a value that belongs to the prefab and would go wrong quietly if the prefab changed.

What a setup puts on the banner also has to be remembered so it can be taken off. I keep the icon object in keyman_icon and the visible mark in shown_mark_icon, and ResetDisplay clears both before the new entrant is drawn. Clearing every child of playerIconParent would avoid the extra field, but it could destroy something the prefab places there on purpose. Removing only what this class created is the safer rule.

Destroy needs some care, because Unity carries it out at the end of the frame. Without more, the old icon would still be drawn and still be tappable beside the new one for the rest of that frame. Switching it off with SetActive(false) first closes that window. Another option is to keep the icon and call its Init again with the new player id, but that relies on PlayerIconBase and PLayerIconColliderSimple coping with a second Init, which I would have to check. Rebuilding repeats exactly the steps used for a first setup.

For the marks, I do not want to switch banIcon and starIcon off unconditionally. Ordinary setups never touch those two references today, so a prefab that leaves one of them unassigned works now and would start to throw. Hiding only shown_mark_icon, which is null until a mark has been shown, means a first setup touches neither object. The same rule covers a banner going from a star to a ban, because the star is hidden before the ban icon appears.

Since the body has to be reordered around a reset anyway, I split it by what each part shows: the own-entry look, the club name, the keyman icon, the role tag and the totals. The private Init then reads as a short sequence, with the reset first and the drawing after it. The level text and the emblem call are single statements and stay in that sequence. The role field is set where the role tag is drawn, so the index into roleBaseColors and roleStr is decided right next to its use.

First-time setup keeps its outcome. On a fresh instance the background written for another user's entry is the name just read from it, and the label is put back where it already is. There is no icon or mark to remove, and line and grayout are switched off as before. The emblem is still created before the keyman icon. The public signature is unchanged, and the waiting screen, which calls Init on a banner component with one member of the event, compiles and behaves as it does now.

The emblem is the one part I leave alone. CreateEmblem receives the emblem object and an id on every setup, and whether it replaces an emblem already in that slot still has to be checked in the loader. If it stacks them, the remedy belongs there, because any other screen that refreshes an emblem would have the same problem. Clearing the slot from here would be a guess about what the prefab and the loader keep under it.

A play mode test should set one banner up for the logged-in user and then for someone else. It should check that the prefab's background sprite is back, that only the detail button is active, and, after a frame, that exactly one keyman icon remains under playerIconParent. A second check should repeat the same member several times and find the label position and the icon count unchanged. If the private Init can be reached from the test, a run through star, star and no mark should give offsets of 45, 45 and 0, with widths of 275, 275 and 320.

@@ -2,7 +2,8 @@
  * Shows one entrant of a friend event as a banner with club, level, emblem, keyman icon, role tag
  * and offense and defense totals. The public Init unpacks a member record, treating the ORGANIZER
  * role as host, and passes a ban flag of false and a star count of 0 to the private Init. The
- * private Init stores ids and callbacks and builds the display. The logged-in user's own banner
+ * private Init stores ids and callbacks, takes off what an earlier call showed and builds the
+ * display, so one banner can be given a new entrant at any time. The logged-in user's own banner
  * gets a different background and shows a deck button in place of the detail button. Tap handlers
  * do nothing during a sequence change and call the stored callbacks with the stored ids.
  */
@@ -46,6 +47,25 @@
 	private int event_id;
 	private int userId;
 	private long keyman_mng_id;
+
+	/// <summary>
+	/// Width taken by the ban or star icon on the left of the club name.
+	/// </summary>
+	private const int MARK_ICON_WIDTH = 45;
+
+	/// <summary>
+	/// The prefab's look before the first Init changed it. Filled once by CaptureDefaults.
+	/// </summary>
+	private bool defaults_captured;
+	private string default_background_name;
+	private Vector3 default_team_name_position;
+
+	/// <summary>
+	/// What the latest Init put on the banner and the next one has to take off again. Null while
+	/// there is nothing to take off.
+	/// </summary>
+	private GameObject keyman_icon;
+	private GameObject shown_mark_icon;
 
 
 	[SerializeField]
@@ -80,6 +100,10 @@
 	/// </summary>
 	LdbFriendEvent.MEMBER member_info;
 
+	/// <summary>
+	/// Shows the given member. May be called again on the same banner with another member or with
+	/// an updated record of the same one; the ids and callbacks of the latest call are used.
+	/// </summary>
 	public void Init(int _event_id, LdbFriendEvent.MEMBER _member_info, System.Action<int, int, long, int> _on_tap_keyman_icon, System.Action<int> _on_tap_detail_button, System.Action _on_tap_deck_button)
 	{
 		member_info = _member_info;
@@ -101,9 +125,58 @@
 		//--------------------------------------
 		// 表示切り替え
 
+		CaptureDefaults();
+		ResetDisplay();
+
+		SetupOwnEntry();
+		SetupTeamName(clubName, isBan, starCount);
+		levelLabel.text = "Lv." + level;
+		LoadABEmblem.Instance.CreateEmblem(this.emblem, emblemId);
+		SetupKeymanIcon(keymanPlayerMstId);
+		SetupRole(isHost);
+		SetupTotals(_offence, _defense);
+	}
+
+	/// <summary>
+	/// Done on the first Init and not in Awake, which does not run while the banner is inactive.
+	/// </summary>
+	private void CaptureDefaults()
+	{
+		if(defaults_captured) return;
+		defaults_captured			= true;
+		default_background_name		= this.background.spriteName;
+		default_team_name_position	= teamNameLabel.gameObject.transform.localPosition;
+	}
+
+	/// <summary>
+	/// Takes off what an earlier Init added or moved. On a fresh banner only line and grayout are
+	/// switched off.
+	/// </summary>
+	private void ResetDisplay()
+	{
+		this.line.SetActive(false);
+		this.grayout.SetActive(false);
+		teamNameLabel.gameObject.transform.localPosition	= default_team_name_position;
+
+		if(shown_mark_icon != null) {
+			shown_mark_icon.SetActive(false);
+			shown_mark_icon	= null;
+		}
+		if(keyman_icon != null) {
+			// Destroy waits for the end of the frame, so the old icon is hidden right away.
+			keyman_icon.SetActive(false);
+			Destroy(keyman_icon);
+			keyman_icon	= null;
+		}
+	}
+
+	/// <summary>
+	/// Exactly one of the two buttons is left active: the deck button for the user's own entry,
+	/// and the detail button for everyone else. The background follows the same rule.
+	/// </summary>
+	private void SetupOwnEntry()
+	{
 		LdbLogin	login			= LDBManager.Instance.GetTable<LdbLogin>();
-		// Exactly one of the two buttons is left active: the deck button for the user's own entry,
-		// and the detail button for everyone else.
 		if(login.User_id == userId) {
 			this.background.spriteName	= "common_banner_base_gr";
 			this.detailButton.SetActive(false);
@@ -112,10 +185,12 @@
 		else {
 			this.detailButton.SetActive(true);
 			this.deckButton.SetActive(false);
-		}
-
-		this.line.SetActive(false);
-		role	= isHost ? Role.Host : Role.Guest;
+			this.background.spriteName	= default_background_name;
+		}
+	}
+
+	private void SetupTeamName(string clubName, bool isBan, int starCount)
+	{
 		teamNameLabel.text	= clubName;
 		// Starts at 320 and loses 45 when a ban or star icon takes room on the left, and the name
 		// is then pushed 45 to the right. Example: a shown star leaves a width of 275. The ban
@@ -125,9 +200,8 @@
 		// 最優先
 		if(isBan)
 		{
-			banIcon.SetActive(true);
-			teamNameLabel.gameObject.transform.localPosition	+= new Vector3(45, 0, 0);
-			label_width	-= 45;
+			ShowMarkIcon(banIcon);
+			label_width	-= MARK_ICON_WIDTH;
 		}
 		else if(0 < starCount)
 		{
@@ -138,34 +212,47 @@
 				UISprite	starSprite	= this.starIcon.GetComponent<UISprite>();
 				starSprite.spriteName	= starSpriteName;
 				starSprite.MakePixelPerfect();
-				this.starIcon.SetActive(true);
-				teamNameLabel.gameObject.transform.localPosition	+= new Vector3(45, 0, 0);
-				label_width	-= 45;
+				ShowMarkIcon(this.starIcon);
+				label_width	-= MARK_ICON_WIDTH;
 			}
 		}
 		UI_PDP_Utils.SetUILabelWidth(teamNameLabel, label_width);
-
-
-
-		levelLabel.text = "Lv." + level;
-
-		LoadABEmblem.Instance.CreateEmblem(this.emblem, emblemId);
+	}
+
+	/// <summary>
+	/// Shows the ban or star icon and moves the club name out of its way. The move starts from
+	/// the prefab position, so repeated calls do not add up.
+	/// </summary>
+	private void ShowMarkIcon(GameObject icon)
+	{
+		icon.SetActive(true);
+		shown_mark_icon	= icon;
+		teamNameLabel.gameObject.transform.localPosition	= default_team_name_position + new Vector3(MARK_ICON_WIDTH, 0, 0);
+	}
+
+	private void SetupKeymanIcon(int keymanPlayerMstId)
+	{
 		GameObject itemIcon = NGUITools.AddChild(playerIconParent, playerIconPrefab);
+		keyman_icon	= itemIcon;
 		itemIcon.GetComponent<PlayerIconBase>().Init(keymanPlayerMstId, false, false, 0, true, false, false, false, -1, -1, true);
 		PLayerIconColliderSimple iconCol = itemIcon.AddComponent<PLayerIconColliderSimple>();
 		iconCol.Init(keymanPlayerMstId, gameObject, true, "TouchPlayerIcon", true);
 		itemIcon.AddComponent<UIDragPanelContents>();
-
+	}
+
+	private void SetupRole(bool isHost)
+	{
+		role	= isHost ? Role.Host : Role.Guest;
 		this.roleBase.color		= this.roleBaseColors[(int)role];
 		this.roleLabel.text		= this.roleStr[(int)role];
-
+	}
+
+	private void SetupTotals(int _offence, int _defense)
+	{
 		this.offense.SetActive(true);
 		this.offenseLabel.text	= _offence.ToString();
 		this.defense.SetActive(true);
 		this.defenseLabel.text	= _defense.ToString();
-
-
-		this.grayout.SetActive(false);
 	}
 
 	/////////////////////// タップ・選択中 ///////////////////////
